The capacity check and the bookkeeping for DAQ lists disagree about array elements. Recording "Speed[3]" counts it as the measurement "Speed", but asking beforehand whether "Speed[3]" fits always says no unless that exact name is listed, even when the DAQ list is empty.

The check should judge an array element by the measurement its array belongs to, for ident names and display identifiers alike, and under the same naming rule that recording uses. That rule should live in one place so the two cannot drift apart again. What gets recorded, and the answers for other names, must stay as they are.

CheckAddSignalatDAQList is the question a caller asks before UpdateDAQListInfo records the answer, so both have to mean the same thing by a signal name. Today they do not. The check sets bContains from a plain ContainsKey on the full signalName, in whichever measurement table the display type selects. The two update methods start with the same ContainsKey, but when it fails they go on to look for a '[' and try the text in front of it.

The cause is that the array rule is written inside the update methods rather than beside the lookup. Each has an else branch that cuts the name at its first '[' and then repeats the whole size, length, count and store sequence for the shortened name. The rule therefore exists twice, and the check, which needs it just as much, has no copy at all.

Take a table that lists "Speed" as UWORD and has no entry called "Speed[3]". Under the present lines the check sets bContains to false for "Speed[3]", and its own summary says that an unknown name returns false. Yet an ADD for "Speed[3]" on an entry with a selected length of 10 and a count of 4 finds "Speed" in the else branch, takes a size of 2, and stores a length of 12 and a count of 5.

So a caller that trusts the check never gets to add an array element, while a caller that skips the check can add one without trouble. I infer that the usual flow is to check first and then update, which makes the false answer the harmful half. The bookkeeping already states what is intended, so the check is the side that has to move.

The smallest repair is to paste the bracket handling into the check as well. I don't want that: it gives a third and fourth copy of one rule, once per measurement table, and the present mismatch comes from exactly that kind of copying. I would rather have a single private step that turns a signal name into the measurement name it stands for, and let all three methods use it.

That step is ResolveMeasurementName. It takes the table to search and the signal name by ref. If the full name is listed it returns true and leaves the name alone. Otherwise it looks for a '[' after the first character, tries the text before it, and on a hit writes that shorter name back and returns true. If neither is listed it returns false with the name unchanged.

Using ref fits the surrounding code well. The datatype lookup in the surviving update branch indexes the table with signalName, so once the name is resolved that line works for an element without being touched. The check reads its datatype through signalName as well, which is why the write-back matters there too: a true answer with the old name would end in a failed lookup. Only the method's own parameter changes, so the string the caller holds is not affected.

With the name resolved at the top, the else branches in UpdateRasterInfoByIdentName and UpdateRasterInfoByDisplayIdentifier have nothing left to do. An element now goes through the ordinary branch, whose summary describes the same steps: ADD raises the length by the signal size and the count by one, REMOVE lowers them only while the length is above zero, and the counter for the size moves by the integer value of sumState. For the example the stored result is still a length of 12 and a count of 5.

In the check, "Speed[3]" now resolves to "Speed" and is judged as a UWORD, so it gets the answer "Speed" itself would get for that list. It still comes back false when the list has no room, because the estimate against MaxODT stays in charge. Only the reason for refusing changes: lack of capacity instead of an unrecognised name.

The order of the two lookups matters. If a table really lists "Speed[3]" as its own measurement, possibly with another datatype than "Speed", the full name has to win, as it does in both update methods today. A name with several indexes such as "Map[1][2]" is cut at the first bracket and becomes "Map". A name that begins with '[' has its bracket at index 0, fails the greater-than-zero test and stays unknown. Substring(0, index) yields the same text as the longer length expression used now, which reduces to the index of '['.

One further effect is visible to callers. The check's summary says that daqKey must be a key of _daqListInfo or the indexer throws KeyNotFoundException. An array element used to be turned away before that point, so a bad key went unnoticed; it now raises the same exception that a plain measurement name does. That is consistent, but callers passing elements should be looked at to confirm that their keys are valid.

It also has to be checked whether some caller already strips the index before asking. If so, nothing changes for it, because a bare "Speed" matches on the first lookup. A caller that treats false as "not a measurement" for bracketed names would notice the difference, but it would be relying on the very disagreement I want to remove.

I considered folding the two update methods into one that takes the table as an argument, since they differ only in which table they read. It is tempting, but it isn't needed for the check and the update to agree. Passing the table to the resolver is enough to share the naming rule, and it keeps the entry points that UpdateDAQListInfo chooses between. The comments do need attention: the claim that the check looks up exact names only becomes false, and so does the note about a fallback inside the display-identifier method.

Tests can work through the public methods. For each display type, with "Speed" listed and room in the list, the check should return true for "Speed[3]" and agree with its answer for "Speed"; in a full list both should be false. "Other[0]" with no "Other" should be false, and updating with it should leave TotalDAQListInfo as it was. Adding "Speed[3]" should move the summary by 2 bytes and one signal, and a table holding both "Speed" as UWORD and "Speed[3]" as UBYTE should move it by 1 byte, which pins the exact match coming first.

@@ -5,6 +5,7 @@
  * list with a letter key, and builds one A2LRasterInfo entry per list sized at seven bytes per
  * ODT. CheckAddSignalatDAQList predicts from the counts of 1-, 2- and 4-byte signals already in a
  * list whether one more would still fit, and UpdateDAQListInfo then records the add or removal.
+ * Both take an array element such as "Speed[3]" as the measurement "Speed" its array belongs to.
  * Every change rebuilds the TotalDAQListInfo summary text.
  */
 using System;
@@ -249,23 +250,26 @@
 
         /// <summary>
         /// Returns true when the signal is a known measurement and, with it counted in, the ODTs
-        /// needed stay within the list's MaxODT; nothing is stored. Only an exact name match is
-        /// looked up, so an unknown name returns false. daqKey must be a key of _daqListInfo or the
-        /// indexer throws KeyNotFoundException.
+        /// needed stay within the list's MaxODT; nothing is stored. An array element such as
+        /// "Speed[3]" is judged by the measurement "Speed" when the full name is not listed, the
+        /// same rule UpdateDAQListInfo follows. Any other unknown name returns false. daqKey must
+        /// be a key of _daqListInfo or the indexer throws KeyNotFoundException.
         /// </summary>
         public bool CheckAddSignalatDAQList(string signalName, string daqKey, CCPDisplayType displayType)
         {
             bool addState = false;
 
             //each defferent
+            // Same name rule as the update methods. When this succeeds, signalName is a key of the
+            // table that was searched, so the datatype lookup below can use it as it stands.
             bool bContains = false;
             if (displayType == CCPDisplayType.TYPE_BY_IDENTNAME)
             {
-                bContains = _measurementListByIdentName.ContainsKey(signalName);
+                bContains = ResolveMeasurementName(_measurementListByIdentName, ref signalName);
             }
             else
             {
-                bContains = _measurementListByDisplayIdentifier.ContainsKey(signalName);
+                bContains = ResolveMeasurementName(_measurementListByDisplayIdentifier, ref signalName);
             }
 
 
@@ -386,7 +390,8 @@
 
         /// <summary>
         /// Records one signal being added to or removed from the raster entry for daqKey, picking
-        /// the measurement table by displayType.
+        /// the measurement table by displayType. An array element is recorded against the
+        /// measurement its array belongs to; a name that resolves to nothing changes nothing.
         /// </summary>
         public void UpdateDAQListInfo(string signalName, string daqKey, CalRaster sumState, CCPDisplayType displayType)
         {
@@ -472,6 +477,35 @@
         }
 
         /// <summary>
+        /// Finds the measurement a signal name stands for and writes that measurement's own name
+        /// back to signalName. The full name is tried first; when it is not listed but has '['
+        /// after its first character, the text before the first '[' is tried, so "Speed[3]"
+        /// becomes "Speed". Returns false, with signalName unchanged, when neither is listed.
+        /// </summary>
+        private bool ResolveMeasurementName(SortedList<string, XCP_MEASUREMENT> measurementList, ref string signalName)
+        {
+            // An element listed under its full name wins over the array it belongs to.
+            if (measurementList.ContainsKey(signalName))
+            {
+                return true;
+            }
+
+            //Check Array
+            int iBracket = signalName.IndexOf('[');
+            if (iBracket > 0)
+            {
+                string arrayName = signalName.Substring(0, iBracket);
+                if (measurementList.ContainsKey(arrayName))
+                {
+                    signalName = arrayName;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps an A2L data type name to the byte size used by the raster counts: 1, 2 or 4 for the
         /// listed names and 0 for any other. The comparison must match exactly, so differently
         /// cased names also give 0.
@@ -505,12 +539,12 @@
         /// ADD raises the selected length by the signal size and the count by one; REMOVE lowers
         /// them only while the selected length is above zero. The counter for the signal's size
         /// then changes by the integer value of sumState, and the entry is assigned back under
-        /// daqKey.
+        /// daqKey. An array element is counted with the data type of its array's measurement.
         /// </summary>
         private void UpdateRasterInfoByIdentName(string signalName, string daqKey, CalRaster sumState)
         {
             //A2L에 항목있는지 체크
-            if (_measurementListByIdentName.ContainsKey(signalName))
+            if (ResolveMeasurementName(_measurementListByIdentName, ref signalName))
             {
                 //Have measurement
                 string dataType = _measurementListByIdentName[signalName].MeasuremenItem.Datatype;
@@ -560,70 +594,17 @@
                 UpdateTotalDAQListInfo();
 
             }
-            else
-            {
-                //Check Array
-                if (signalName.IndexOf('[') > 0)
-                {
-                    // When the full name is not a measurement but has '[' after its first
-                    // character, the text before '[' is tried instead, so "Speed[3]" counts as
-                    // "Speed". The length expression reduces to the index of '['.
-                    string tmpStr = signalName.Substring(0, signalName.Length - (signalName.Length - signalName.IndexOf('[')));
-                    if (_measurementListByIdentName.ContainsKey(tmpStr))
-                    {
-                        string dataType = _measurementListByIdentName[tmpStr].MeasuremenItem.Datatype;
-                        int iSignalSize = GetMeasurementDataSize(dataType);
-
-                        A2LRasterInfo info = _daqListInfo[daqKey];
-
-                        switch (sumState)
-                        {
-                            case CalRaster.ADD:
-                                info.iSelLength = info.iSelLength + iSignalSize;
-                                info.iSelCount = info.iSelCount + 1;
-                                break;
-                            case CalRaster.REMOVE:
-                                if (info.iSelLength > 0)
-                                {
-                                    info.iSelLength = info.iSelLength - iSignalSize;
-                                    info.iSelCount = info.iSelCount - 1;
-                                }
-                                break;
-                        }
-
-                        switch (iSignalSize)
-                        {
-                            case 1:
-                                info.i1byteCount = info.i1byteCount + (int)sumState;
-                                break;
-                            case 2:
-                                info.i2byteCount = info.i2byteCount + (int)sumState;
-                                break;
-                            case 4:
-                                info.i4byteCount = info.i4byteCount + (int)sumState;
-                                break;
-                        }
-
-                        _daqListInfo[daqKey] = info;
-
-                        //raster message
-                        UpdateTotalDAQListInfo();
-
-
-                    }
-                }
-            }
 
         }
 
         /// <summary>
         /// Same bookkeeping as UpdateRasterInfoByIdentName, but names are looked up in the
-        /// display-identifier table, including the fallback to the text before '['.
+        /// display-identifier table; array elements are resolved there by the same rule.
         /// </summary>
         private void UpdateRasterInfoByDisplayIdentifier(string signalName, string daqKey, CalRaster sumState)
         {
             //A2L에 항목있는지 체크
-            if (_measurementListByDisplayIdentifier.ContainsKey(signalName))
+            if (ResolveMeasurementName(_measurementListByDisplayIdentifier, ref signalName))
             {
                 //Have measurement
                 string dataType = _measurementListByDisplayIdentifier[signalName].MeasuremenItem.Datatype;
@@ -666,56 +647,6 @@
                 UpdateTotalDAQListInfo();
 
             }
-            else
-            {
-                //Check Array
-                if (signalName.IndexOf('[') > 0)
-                {
-                    // Cuts the name at its first '[', e.g. "Temp[0]" becomes "Temp".
-                    string tmpStr = signalName.Substring(0, signalName.Length - (signalName.Length - signalName.IndexOf('[')));
-                    if (_measurementListByDisplayIdentifier.ContainsKey(tmpStr))
-                    {
-                        string dataType = _measurementListByDisplayIdentifier[tmpStr].MeasuremenItem.Datatype;
-                        int iSignalSize = GetMeasurementDataSize(dataType);
-
-                        A2LRasterInfo info = _daqListInfo[daqKey];
-
-                        switch (sumState)
-                        {
-                            case CalRaster.ADD:
-                                info.iSelLength = info.iSelLength + iSignalSize;
-                                info.iSelCount = info.iSelCount + 1;
-                                break;
-                            case CalRaster.REMOVE:
-                                if (info.iSelLength > 0)
-                                {
-                                    info.iSelLength = info.iSelLength - iSignalSize;
-                                    info.iSelCount = info.iSelCount - 1;
-                                }
-                                break;
-                        }
-
-                        switch (iSignalSize)
-                        {
-                            case 1:
-                                info.i1byteCount = info.i1byteCount + (int)sumState;
-                                break;
-                            case 2:
-                                info.i2byteCount = info.i2byteCount + (int)sumState;
-                                break;
-                            case 4:
-                                info.i4byteCount = info.i4byteCount + (int)sumState;
-                                break;
-                        }
-
-                        // Stores the element's counts under daqKey before the summary is rebuilt.
-                        _daqListInfo[daqKey] = info;
-
-                        //raster message
-                        UpdateTotalDAQListInfo();
-                    }
-                }
-            }
 
         }
 
